A typed getter asked for a column the result does not have gives no sign of it. Text, boolean and date reads return a default that looks like real data. The numeric reads are worse: they can return the number in the first column of the row. A misspelt name or a SELECT that lost a field goes unnoticed. Callers should be able to ask, per table, for a missing column to raise an error that names it. This stays off by default. When it is off, the numeric reads should give 0 for a missing column, as documented.

The header comment promises that a getter returns a default instead of throwing in three cases: the column is missing, the cursor is past the end, or the value will not convert. The last two depend on the data. The first is nearly always a mistake in the calling code or its SQL, yet it gets the same silent treatment. A GetStr on a misspelt name yields "", which is also what a SQL NULL yields, so the caller has nothing to tell the two apart.

The numeric getters do not even keep the promise. Get64Int sets n to 0 and then runs this.Columns[campo].Ordinal inside the try. For an unknown name the indexer gives null, the member access throws, and n is still 0 when the catch runs. The catch then parses ItemArray[n], which is now the first column of the row. That fallback is meant for values of another numeric type, but it also picks up failed lookups. GetInt and GetLong start n at 0 in the same way, and their comments describe the same parse from text.

Take a one-row table whose columns are id_bloq = 42 and cei = "123". Today Get64Int("id_pass") before any Read moves the cursor to row 0, fails the lookup, and parses "42" from column 0, so the caller receives 42 as an id_pass. With the new lines the lookup gives -1 and the result is 0. With the strict option on, the same call throws an ArgumentException whose message contains id_pass.

That wrong number is dangerous because it looks valid. The program compares Get64Int("id_pass") with 0 in one place and assigns the same getter to an IdPass in another. An id borrowed from an unrelated column would pass such a comparison as if a pass existed. A plain 0 is at least the documented answer, and an exception is better still for a caller that knows its query must contain the field.

I make the strictness a public boolean property on the table, ExigirColunas, false unless set. A constructor argument would not suit the way these tables arrive: callers write MyDataTable tb = await conn.SQLSelectAsync(sql), so the object already exists when they first hold it. A static switch would turn on exceptions for every query at once, including any that quietly live with an absent column. A property lets each query be tightened on its own.

The lookup moves into one private method, PosicaoColuna, which every getter reaches before its try block. The position matters: the getters swallow everything in a bare catch, as the body of Get64Int shows, so an exception thrown inside the try would be lost and the option would do nothing. Resolving the column first also means the parsing fallback can only run with a real column index, which removes the first-column error at its source.

I use Columns.IndexOf rather than the string indexer. It answers -1 when the name is not there, and it does so for a null name too, whereas the indexer throws on null. Today such a throw disappears into the catch; outside the try it would escape and change what a lenient caller gets. With IndexOf the lenient path raises nothing for a bad name, and each getter simply tests for a negative index and returns its own default: false, "", 0 or a new DateTime.

The cursor needs care. At present a getter called before any Read sets atual to 0 before looking for the column, so even a failed lookup moves the cursor. On a two-row table, GetStr with an unknown name followed by Read lands on row 1. I keep that, odd as it is, by having PosicaoColuna move atual whether or not the column is found. Only the strict throw comes before the move, so a rejected call leaves the cursor where it was.

The option covers column names and nothing else. Reading past the last row, or a value that will not convert, still gives the default in either mode, because Rows[atual] and the conversions stay inside the try. I considered making those strict as well, but an empty result is a normal outcome of a query, and callers probably lean on the defaults there. A result with no rows normally still carries its columns, so the strict check works on it without raising false alarms.

Get64Int is documented as following the same steps as GetLong and returning the same value for every input. Rather than put the column check into a second copy of the same body, I let it call GetLong. The name and return type stay, its comment stays true, and the strict exception passes through unchanged. GetInt keeps its own body because it unboxes to int and parses with int.Parse, so its range differs.

Two comments need to follow the behaviour. The header gets a sentence saying that the option replaces the default with an exception for a missing column only. The comment on GetStr explains the "" through a null column that throws, which is no longer how it happens, so it now states the result and the exception to it. The exception text is in Portuguese, in keeping with the identifiers.

Tests should pin both modes for every getter. With the option off, an unknown name gives false, "", 0, 0, 0 and the default DateTime, even when the first column holds a number. With it on, each getter throws an ArgumentException that contains the name, while existing columns, SQL NULL and reads past the end behave as in the lenient mode. One more case should check the row that Read reaches after a lenient miss. Any caller that selects too few fields and has been living on the first column's number will now see 0, so the queries behind the numeric reads still have to be checked.

@@ -4,6 +4,8 @@
  * current row. Instead of throwing, it returns a default (false, "", 0 or the default DateTime)
  * when the column is missing, the cursor is past the end, or the value won't convert. A getter
  * called before any Read moves the cursor to row 0, so a one-row result needs no Read.
+ * With ExigirColunas set, a missing column throws instead of giving the default; the other two
+ * cases are not affected.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
         /// rows are used up.
         /// </summary>
         private int atual;
+
+        /// <summary>
+        /// When true, a getter asked for a column that the table does not have throws an
+        /// ArgumentException naming it. False by default: the getter returns its default value.
+        /// </summary>
+        public bool ExigirColunas { get; set; }
 
         public MyDataTable() {
             this.atual = -1;
@@ -35,14 +43,28 @@
         }
 
         /// <summary>
+        /// Index of the column named campo, or -1 when there is none; with ExigirColunas set, a
+        /// missing column throws instead. Getters call it outside their try, or the exception
+        /// would be swallowed. Before any Read it also moves the cursor to row 0, even on a -1.
+        /// </summary>
+        private int PosicaoColuna(string campo) {
+            int n = this.Columns.IndexOf(campo);
+            if (n < 0 && this.ExigirColunas)
+                throw new ArgumentException("Coluna inexistente: " + campo, "campo");
+            if (this.atual < 0)
+                this.atual = 0;
+            return n;
+        }
+
+        /// <summary>
         /// True only for the trimmed text "True" or "1"; a bit column prints "True", while "true"
         /// or DBNull's "" give false.
         /// </summary>
         public bool GetBool(string campo) {
+            int n = this.PosicaoColuna(campo);
+            if (n < 0)
+                return false;
             try {
-                if (atual < 0)
-                    atual = 0;
-                int n = this.Columns[campo].Ordinal;
                 if (this.Rows[atual].ItemArray[n] != null) {
                     String resp = this.Rows[atual].ItemArray[n].ToString().Trim();
                     return (resp.Equals("True") || resp.Equals("1"));
@@ -54,13 +76,13 @@
         }
         /// <summary>
         /// DBNull.Value passes the null check and prints as "", so SQL NULL becomes "". A missing
-        /// column makes Columns[campo] null, which throws and also gives "".
+        /// column also gives "", unless ExigirColunas is set.
         /// </summary>
         public String GetStr(string campo) {
+            int n = this.PosicaoColuna(campo);
+            if (n < 0)
+                return "";
             try {
-                if(atual < 0)
-                    atual = 0;
-                int n = this.Columns[campo].Ordinal;
                 if (this.Rows[atual].ItemArray[n] != null)
                     return this.Rows[atual].ItemArray[n].ToString();
             }
@@ -73,11 +95,10 @@
         /// 3.5 fails parsing and gives 0.
         /// </summary>
         public int GetInt(string campo) {
-            int n=0;
+            int n = this.PosicaoColuna(campo);
+            if (n < 0)
+                return 0;
             try {
-                if (atual < 0)
-                    atual = 0;
-                n = this.Columns[campo].Ordinal;
                 if (this.Rows[atual].ItemArray[n] != null)
                     return (int)this.Rows[atual].ItemArray[n];
             }
@@ -95,11 +116,10 @@
         /// An int value fails the long unbox and is recovered by parsing its text.
         /// </summary>
         public long GetLong(string campo) {
-            int n = 0;
+            int n = this.PosicaoColuna(campo);
+            if (n < 0)
+                return 0;
             try {
-                if (atual < 0)
-                    atual = 0;
-                n = this.Columns[campo].Ordinal;
                 if (this.Rows[atual].ItemArray[n] != null)
                     return (long)this.Rows[atual].ItemArray[n];
             }
@@ -118,10 +138,10 @@
         /// DBNull throws and yields the default DateTime.
         /// </summary>
         public DateTime GetDateTime(string campo){
+            int n = this.PosicaoColuna(campo);
+            if (n < 0)
+                return new DateTime();
             try {
-                if (atual < 0)
-                    atual = 0;
-                int n = this.Columns[campo].Ordinal;
                 if (this.Rows[atual].ItemArray[n] != null)
                     return System.Convert.ToDateTime(this.Rows[atual].ItemArray[n]);
             }
@@ -135,23 +155,7 @@
         /// Follows the same steps as GetLong and returns the same value for every input.
         /// </summary>
         public long Get64Int(string campo) {
-            int n = 0;
-            try {
-                if (atual < 0)
-                    atual = 0;
-                n = this.Columns[campo].Ordinal;
-                if (this.Rows[atual].ItemArray[n] != null)
-                    return (long)this.Rows[atual].ItemArray[n];
-            }
-            catch {
-                try {
-                    if (this.Rows[atual].ItemArray[n] != null)
-                        return long.Parse(this.Rows[atual].ItemArray[n].ToString());
-                }
-                catch {
-                }
-            }
-            return 0;
+            return this.GetLong(campo);
         }
 
     }
